On a market whose regular session is split by a midday break, the opening gap analysis stops at the end of the morning. A gap that trades back to the previous close in the afternoon is therefore still reported as open or partially filled, while the expected and observed bar counts and the session end also describe the morning only. The analysis should follow the gap through the whole regular session of the date, leaving the break itself out of the bar counts, and report the end of the full session. Results for markets with one continuous session must not change.

The analysis asks MarketSessionResolver for the regular session windows of the market date, keeps those that have started, sorts them by start and takes the first. Everything after that hangs on this single window: the cut-off called through, the filter on state.Bars, the reported session start and end, and the expected bar count. The method name is plural and the result gets sorted, so a date can evidently carry more than one window, and a midday break is the natural reason for that.

With two windows the choice goes wrong as soon as the afternoon begins. FirstOrDefault on ascending starts returns the morning window for the rest of the day, and through is capped at the morning's EndUtc. Every afternoon bar fails the test that its end lies at or before through, so it never reaches the bars array. The class summary promises to follow the gap through the bars of the regular session, and for such a market it follows only the first part. The fill decision further down probably works from that same array, so a fill after the break cannot be noticed.

Take windows of 00:00 to 02:30 and 03:30 to 06:00 UTC, a previous close of 100, an open of 102, a morning low of 101 and a bar at 04:00:00 with a low of 99.8. At 04:10 the present lines set through to 02:30, drop the 04:00:00 bar, expect 9000 / 5 = 1800 bars and report 02:30 as the session end. The lowest price left among the bars is 101, so the gap looks half filled although the market has traded through 100. With all windows considered, the 04:00:00 bar is kept, the expected count becomes 1800 + 480 = 2280 and the session end is 06:00. The low of 99.8 is then available to whatever decides the fill.

Picking the last started window instead of the first would be the smallest change, but it only moves the hole. In the afternoon the morning bars would vanish, and a gap filled at 00:20 would turn back into an open one at 03:30. The other shortcut is one span from the first start to the last end. That keeps the right bars in most cases, yet at 04:10 it would expect 15000 / 5 = 3000 bars, 720 of them in an hour when nothing trades. The observed count would then look poor against the expected one for no real reason, and any stray bar stamped inside the break would be let in.

So I keep the windows separate and work with the elapsed part of each: its start, and the earlier of now and its end. A small private record struct fits, because the two questions asked of such a part belong together: how many five-second bars should it hold, and does a given bar lie completely inside it. The expected count is the sum over the parts, and a bar qualifies when any part contains it. The comparisons stay exactly as they are today, with an inclusive start and the bar's end allowed to equal the cut-off.

The edges follow from that. During the break, say at 03:00, only the morning part has started, so the expected count stays at 1800 rather than growing. At exactly 03:30:00 the afternoon part exists but has no length and contributes zero; at 03:30:07 it contributes one. A bar stamped 02:29:58 would end at 02:30:03 and belongs to neither part, which matches how the end of a single window treats it now. Before the first window starts, or when the date has no windows at all, the early return with its present text must still apply, so I test the array for being empty and its first start for lying after now.

The session end needs a decision. It could be the end of the latest started window, but then the value would jump from 02:30 to 06:00 when the afternoon opens. I prefer the end of the date's last window from the beginning, since the field describes the session rather than its progress. A caller will therefore see 06:00 already in the morning on a split market. The session start remains the first window's start.

With a single window nothing moves. For 13:30 to 20:00 at 14:00, both versions expect 360 bars, keep the same bars and report 20:00. MarketAnalysisService assigns the result of Analyze(state, nowUtc, token) to its OpeningGap, and since the signature stays as it is, that call needs no change. I still have to check whether anything downstream treats the session end as the end of the morning, though that seems unlikely.

Tests should pin the split case at 04:10 with the afternoon fill, including the expected count of 2280 and the observed end time taken from an afternoon bar. A second test should sit inside the break and check that 1800 holds and that a bar stamped 03:00:00 is ignored. A third should fill the gap in the morning and ask again in the afternoon, so that the early bars are shown to survive. A continuous session with its count of 360 guards the existing behaviour.

@@ -5,20 +5,38 @@
 /// <summary>
 /// Follows today's opening gap (open against the previous session close) through the observed
 /// five-second bars of the regular session: open, partially filled, or filled once a bar trades
-/// back to the previous close.
+/// back to the previous close. A session split by a midday break is followed through all of its
+/// windows; the break itself counts for nothing.
 /// </summary>
 public static class OpeningGapAnalyzer
 {
     private static readonly TimeSpan BarLength = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The part of one regular session window that has already passed.
+    /// </summary>
+    private readonly record struct ElapsedWindow(DateTimeOffset StartUtc, DateTimeOffset ThroughUtc)
+    {
+        /// <summary>Number of complete bars that fit into the elapsed part.</summary>
+        public int ExpectedBars => ThroughUtc > StartUtc
+            ? (int)((ThroughUtc - StartUtc).Ticks / BarLength.Ticks)
+            : 0;
+
+        /// <summary>Whether a bar starting at the given time lies completely inside the elapsed part.</summary>
+        public bool ContainsBar(DateTimeOffset barStartUtc) =>
+            barStartUtc >= StartUtc && barStartUtc + BarLength <= ThroughUtc;
+    }
 
     public static OpeningGapAnalysis Analyze(InstrumentRuntimeState state, DateTimeOffset nowUtc, CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
         var instrument = state.Instrument;
         var date = MarketAnalysisService.MarketDate(instrument, nowUtc);
-        var window = MarketSessionResolver.GetRegularSessionWindows(instrument, date)
-            .Where(item => item.StartUtc <= nowUtc).OrderBy(item => item.StartUtc).FirstOrDefault();
-        if (window is null)
+        // A market with a midday break has several windows on one date; together they form the
+        // regular session.
+        var windows = MarketSessionResolver.GetRegularSessionWindows(instrument, date)
+            .OrderBy(item => item.StartUtc).ToArray();
+        if (windows.Length == 0 || windows[0].StartUtc > nowUtc)
             return new() { ScheduleDate = date, Detail = "No regular session has started on this market date." };
         // The reference is the directly preceding session; the quote's own previous close wins as
         // in the daily analysis.
@@ -32,20 +50,24 @@
         var referenceClose = quote?.PreviousClose is > 0m ? quote.PreviousClose : previous?.Close;
         var open = quote is { Open: > 0m } && QuoteFreshness.OpenAt(quote) is { } openAt && openAt <= nowUtc &&
             MarketAnalysisService.MarketDate(instrument, openAt) == date ? quote.Open : null;
-        var through = nowUtc < window.EndUtc ? nowUtc : window.EndUtc;
+        // Each started window counts up to now or its own end, so that a break between two windows
+        // neither raises the expected count nor lets bars in.
+        var elapsed = windows.Where(item => item.StartUtc <= nowUtc)
+            .Select(item => new ElapsedWindow(item.StartUtc, nowUtc < item.EndUtc ? nowUtc : item.EndUtc))
+            .ToArray();
         // Only completed, eligible bars of the session count; a duplicate timestamp counts once.
-        var bars = state.Bars.Where(bar => bar.TimestampUtc >= window.StartUtc && bar.TimestampUtc + BarLength <= through &&
+        var bars = state.Bars.Where(bar => elapsed.Any(part => part.ContainsBar(bar.TimestampUtc)) &&
                 TradePricePolicy.IsEligible(bar))
             .GroupBy(bar => bar.TimestampUtc).Select(group => group.First()).OrderBy(bar => bar.TimestampUtc).ToArray();
         var result = new OpeningGapAnalysis
         {
             ScheduleDate = date,
-            SessionStartUtc = window.StartUtc,
-            SessionEndUtc = window.EndUtc,
+            SessionStartUtc = windows[0].StartUtc,
+            SessionEndUtc = windows[^1].EndUtc,
             ReferenceDate = previous is not null && previous.Close == referenceClose ? previous.Date : null,
             ReferenceClose = referenceClose,
             Open = open,
-            ExpectedBars = through > window.StartUtc ? (int)((through - window.StartUtc).Ticks / BarLength.Ticks) : 0,
+            ExpectedBars = elapsed.Sum(part => part.ExpectedBars),
             ObservedBars = bars.Length,
             ObservedThroughUtc = bars.Length == 0 ? null : bars[^1].TimestampUtc + BarLength
         };
